The metadata service can only store one name-value pair per remote call. A caller with several values for the same docflow has to send them one after another, repeating the account and organization lookup each time, and a failure halfway leaves only some of the values written. Let the service class store a whole set of items for one docflow in a single call. A set with a missing item or a repeated name should be refused before anything is sent, and an empty set should send nothing. Sending a single item and reading must behave as they do today.

Today Send builds a DocflowKey from the docflow and then a DCMetaDTO that, as its own comment says, carries exactly one item. Storing several names therefore means calling Send several times. Each of those calls goes through dcOrganizationProvider.GetOrganization and docflowTypeConverter.ToDocflowType again, only to arrive at a key that should be the same every time, and then makes its own trip through dcMetaClient.CreateOrUpdate. If the third of five calls throws, the first two values are already written and the caller has to work out what is missing.

The transport object does not impose this limit. Items on DCMetaDTO is filled from an array, and Get already turns a multi-item answer into a dictionary. So the need can be met by filling that array with more than one element. I still have to check that the server treats a request with several items as an update of each name, as it seems to do with one. The client's shape suggests that it does, but these lines do not prove it.

I add a separate method, SendAll, which takes the docflow and a sequence of DCMetaInfo. I prefer a new name to an overload of Send because an overload on a sequence would make a call with a literal null second argument ambiguous, and code that compiles today should keep compiling. A loop over Send inside the service would be shorter still, but it would keep the repeated lookups and the half-written outcome, which are the whole reason for the work.

With a third operation needing the key, copying the initializer once more would be a poor choice. The present comment in Send already warns that the key must match the one in Get field for field, and that rule is held up only by care. I move the construction into one private method, CreateKey, with the same four fields in the same order, and all three operations use it. The warning then becomes a short remark on that method, and the remark about the organization coming from the provider goes with it. Send and Get still build the key after their null checks and before they touch the client, so their results and exceptions stay as they are.

Repeated names need a decision. Get ends in ToDictionary keyed by name, which throws ArgumentException when two items share one. A batch holding the same name twice is at best ambiguous, and if the server kept both it would make the docflow's metadata unreadable through Get. Silently letting the last one win would hide a mistake by the caller, so I throw ArgumentException with the name in the message. The HashSet uses the default string comparison, the same as the dictionary in Get, so names differing only in case count as different in both places.

All checking happens while the items are collected, before the key is built or the client is called. A null element or a repeated name anywhere in the sequence therefore means nothing is sent. The sequence is enumerated once, so a lazy query is safe to pass. An empty sequence makes no remote call, because there is nothing to store and I do not want to rely on how the server reads an empty Items array. Null arguments are refused in the same way as in Send.

Take a docflow with UserFullname set to A and Comment set to B. Today that takes two Send calls, giving two organization lookups and two CreateOrUpdate calls with one item each. With SendAll there is one lookup and one CreateOrUpdate whose Items holds both pairs in the order given. If the input is UserFullname with A and then UserFullname with C, two Send calls today issue two writes, and the later value probably wins. SendAll throws on the second element and the client is never called.

The factory constructs the service with a client, the organization provider and the type converter, and that constructor is untouched. Callers that hold only IDCMetaService will not reach SendAll until that interface declares it, which is a separate step. I keep to the class here, since extending the interface would probably affect other implementations or test doubles.

Tests with a substituted client should pin down that two items produce exactly one CreateOrUpdate with both pairs in order, that an empty sequence produces none, and that a null element or a repeated name throws ArgumentException without any client call. Another test should capture the keys passed by Send, SendAll and Get for one docflow and compare all four fields, since agreement between writing and reading is what the service rests on. A last one should confirm that Send still passes a single item.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes name-value metadata attached to a docflow through the remote metadata client.
- * Both operations first build the same DocflowKey from the docflow's account key, its
- * organization's id, its converted docflow type and its id. Send writes one item per call. Get
- * returns every stored item, keyed by name.
+ * Every remote call is addressed by the same DocflowKey, built from the docflow's account key, its
+ * organization's id, its converted docflow type and its id. Send writes one item per call, SendAll
+ * writes several items in one call. Get returns every stored item, keyed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,8 @@
                 throw new ArgumentNullException(nameof(dc));
             if(dcMetaInfo == null)
                 throw new ArgumentNullException(nameof(dcMetaInfo));
-            // Must match the key built in Get field for field, otherwise writes and reads would
-            // address different docflows.
-            var key = new DocflowKey
-                      {
-                          AccountKey = dc.GetAccount().GetAccountKey(),
-                          OrganizationId = dcOrganizationProvider.GetOrganization(dc).GetOrganizationId(),
-                          DocflowType = docflowTypeConverter.ToDocflowType(dc.DCType),
-                          DocflowId = dc.Id
-                      };
-            // Each call carries exactly one item, so storing several names takes several calls.
+            var key = CreateKey(dc);
+            // Each call carries exactly one item. SendAll stores several names in a single call.
             var dcMetaDto = new DCMetaDTO
                             {
                                 Items = new[]
@@ -58,19 +50,33 @@
             dcMetaClient.CreateOrUpdate(key, dcMetaDto);
         }
 
+        public void SendAll(IDC dc, IEnumerable<DCMetaInfo> dcMetaInfos)
+        {
+            if(dc == null)
+                throw new ArgumentNullException(nameof(dc));
+            if(dcMetaInfos == null)
+                throw new ArgumentNullException(nameof(dcMetaInfos));
+            // The whole set is checked before the remote call, so a bad item means nothing is sent.
+            // Names must be unique because Get returns the items keyed by name.
+            var names = new HashSet<string>();
+            var items = new List<DCMetaItemDTO>();
+            foreach(var dcMetaInfo in dcMetaInfos)
+            {
+                if(dcMetaInfo == null)
+                    throw new ArgumentException("Metadata items must not be null", nameof(dcMetaInfos));
+                if(!names.Add(dcMetaInfo.Name))
+                    throw new ArgumentException($"Metadata name '{dcMetaInfo.Name}' is repeated", nameof(dcMetaInfos));
+                items.Add(new DCMetaItemDTO {Name = dcMetaInfo.Name, Value = dcMetaInfo.Value});
+            }
+            if(items.Count > 0)
+                dcMetaClient.CreateOrUpdate(CreateKey(dc), new DCMetaDTO {Items = items.ToArray()});
+        }
+
         public IDictionary<string, DCMetaInfo> Get(IDC dc)
         {
             if(dc == null)
                 throw new ArgumentNullException(nameof(dc));
-            // Built the same way as in Send. The organization comes from the provider, not from
-            // the docflow object directly.
-            var key = new DocflowKey
-                      {
-                          AccountKey = dc.GetAccount().GetAccountKey(),
-                          OrganizationId = dcOrganizationProvider.GetOrganization(dc).GetOrganizationId(),
-                          DocflowType = docflowTypeConverter.ToDocflowType(dc.DCType),
-                          DocflowId = dc.Id
-                      };
+            var key = CreateKey(dc);
             var metaInfo = dcMetaClient.Get(key);
 
             // If the server returns two items with the same name, ToDictionary throws
@@ -79,6 +85,19 @@
             return metaInfo.Items.ToDictionary(x => x.Name, x => new DCMetaInfo(dc, x.Name, x.Value));
         }
 
+        // Shared by writes and reads, so that both address the same docflow. The organization comes
+        // from the provider, not from the docflow object directly.
+        private DocflowKey CreateKey(IDC dc)
+        {
+            return new DocflowKey
+                   {
+                       AccountKey = dc.GetAccount().GetAccountKey(),
+                       OrganizationId = dcOrganizationProvider.GetOrganization(dc).GetOrganizationId(),
+                       DocflowType = docflowTypeConverter.ToDocflowType(dc.DCType),
+                       DocflowId = dc.Id
+                   };
+        }
+
         private readonly IDCMetaClient dcMetaClient;
         private readonly IDCOrganizationProvider dcOrganizationProvider;
         private readonly IDocflowTypeConverter docflowTypeConverter;
